The two Service5 preliminary design tests each spell out the same pile: the same material, name, combination, situation, axial force and shear. Only the number of steel ratios and the moments differ, and those are hard to pick out. State the shared case once, so each test shows just what sets it apart and the two cannot drift apart. The requests sent must stay the same.

Both Service5 tests construct a Module1CircularPreliminaryDesignInput by hand. The first writes its only torsor inline: pile P1, ULS, transient, with CircularFixture.Torsor(2, 0.8, 0.3). The second declares a local Torsor function that repeats the same name, combination and situation, with 2 and 0.3 again fixed around the moment, and then repeats the material and the research parameters. The local function already shows that the moment is the only part of a torsor that varies, but it is scoped to one test, so the other cannot use it. If someone changes the axial force in one place, the second copy silently stays behind, and the comments quoting N = 2 MN stop describing the same pile.

I want one private static method, PileInput, that builds the whole input from the two things that do vary: the research parameters and the moments. Lifting only the torsor function to class level would be a smaller step, but it would leave the input initialiser duplicated around it. I pass the research parameters as an object rather than a bare number, because a call that reads RatioSteelNumberOfValues = 5 explains itself, whereas a lone 5 beside a row of moments would not. The moments come last as a params array, so one torsor or several read equally well.

The return type deserves care. Today both tests declare the variable as IModule1CircularPreliminaryDesignInput before giving it to SerializationUtils.Serialize. The method returns that same interface, so with var at the call site the static type handed to the serializer is unchanged, and the call resolves as it does now. Returning the concrete class could in principle change which overload is picked, so I avoid it.

Order matters as well. The second test is about torsors of one pile read one after the other, the larger coming later. Select keeps the order of the moments, so 0.3 followed by 0.35 still yields Torsor(2, 0.3, 0.3) and then Torsor(2, 0.35, 0.3), both for P1, with five ratios. In the first test, the single moment 0.8 yields a one-element list holding Torsor(2, 0.8, 0.3), with two ratios. Those are the same values the present initialisers produce. I put a short comment on the method giving the fixed N and V and the ordering, since those facts no longer stand inside the tests.

The request sending stays in each test, along with the check on version and code. Service6 builds a different input type with diameters instead of torsors, so folding it in would only add parameters that one caller needs. No new case is called for: the existing expectations already pin the outcome, and they should hold untouched, because the inputs are equal value for value. If either failed afterwards, the first thing I would check is the order or the fixed forces in PileInput.

@@ -47,22 +47,26 @@
         Assert.True(MaxM(high.SlsQuasiPermanentInteractionDiagram) > MaxM(low.SlsQuasiPermanentInteractionDiagram));
     }
 
+    // Pile P1 under transient ULS torsors at N = 2 MN and V = 0.3 MN, one per moment (MN·m), in the given order.
+    private static IModule1CircularPreliminaryDesignInput PileInput(
+        CircularPreliminaryDesignResearchParameters researchParameters, params double[] moments) => new Module1CircularPreliminaryDesignInput
+    {
+        WallMaterial = CircularFixture.Material(),
+        ResearchParameters = researchParameters,
+        CircularTorsorItems =
+        [
+            .. moments.Select(m => new CircularTorsorPreliminaryDesign
+            {
+                PileName = "P1", Combination = EnumSlsUls.Uls, UlsSituation = EnumUlsSituation.Transient,
+                CircularTorsor = CircularFixture.Torsor(2, m, 0.3)
+            })
+        ]
+    };
+
     [Fact]
     public void Service5_FindsTheSmallestDiameterThatCarriesTheTorsors()
     {
-        IModule1CircularPreliminaryDesignInput input = new Module1CircularPreliminaryDesignInput
-        {
-            WallMaterial = CircularFixture.Material(),
-            ResearchParameters = new CircularPreliminaryDesignResearchParameters { RatioSteelNumberOfValues = 2 },
-            CircularTorsorItems =
-            [
-                new CircularTorsorPreliminaryDesign
-                {
-                    PileName = "P1", Combination = EnumSlsUls.Uls, UlsSituation = EnumUlsSituation.Transient,
-                    CircularTorsor = CircularFixture.Torsor(2, 0.8, 0.3)
-                }
-            ]
-        };
+        var input = PileInput(new CircularPreliminaryDesignResearchParameters { RatioSteelNumberOfValues = 2 }, 0.8);
 
         var (version, code, reply) = KernelRequest.Send(new CircularPreliminaryDesignService(0), 1, w => SerializationUtils.Serialize(input, w));
 
@@ -87,17 +91,7 @@
     {
         // At N = 2 MN with five ratios: 0.3 MN·m alone needs 0.5 m at 4 %, 0.35 MN·m alone 0.6 m at
         // 1.375 %. Read one after the other for the same pile, the pile gets the design of the larger.
-        static CircularTorsorPreliminaryDesign Torsor(double m) => new()
-        {
-            PileName = "P1", Combination = EnumSlsUls.Uls, UlsSituation = EnumUlsSituation.Transient,
-            CircularTorsor = CircularFixture.Torsor(2, m, 0.3)
-        };
-        IModule1CircularPreliminaryDesignInput input = new Module1CircularPreliminaryDesignInput
-        {
-            WallMaterial = CircularFixture.Material(),
-            ResearchParameters = new CircularPreliminaryDesignResearchParameters { RatioSteelNumberOfValues = 5 },
-            CircularTorsorItems = [Torsor(0.3), Torsor(0.35)]
-        };
+        var input = PileInput(new CircularPreliminaryDesignResearchParameters { RatioSteelNumberOfValues = 5 }, 0.3, 0.35);
 
         var (version, code, reply) = KernelRequest.Send(new CircularPreliminaryDesignService(0), 1, w => SerializationUtils.Serialize(input, w));
 
